When a user's stored layout groups rows, the detail grid opens with a scroll height meant for an ungrouped grid, because the height is fixed before that layout is applied and looks only at the footer. The smaller grouped height arrives only with a later grid callback, and once nothing is grouped no height is chosen at all. The grid should have the height that fits its current grouping and footer on every request and callback. Please also tidy this stretch of grid preparation, where the master and detail column limits repeat the same code. Which columns are hidden must not change.

The height of the grid's scroll area is decided in two spots that do not know about each other. On the first request it becomes iPageH less 98 or iPageH less 118, depending only on Settings.ShowFooter. In ASPxGridView1_BeforeGetCallbackResult it becomes iPageH less 129, but only when GroupCount is above zero. Neither spot covers the whole question, which is how much room the rows have given the grouping and footer the grid currently has.

The first gap is one of order. The first-request code picks the height, then sets the group panel and empty row texts, and only then calls SetGridViewLayout, which applies the stored layout. If that layout groups rows, the height has already been chosen without it. The trailing comments hint that grouping was meant to count, since they speak of grouping or totals, yet the condition beside them tests the footer alone.

Take a page height of 800 and a stored layout that groups by one column. With no footer, the present lines set 702 on the first request, and with a footer they set 682. Grouped rows are supposed to get 671, so the scroll area is 31 or 11 pixels too tall when the page opens. The first grid callback that still has a group then switches to 671, so the same view has two heights depending on whether the user has touched it.

The second gap is the missing branch in the callback handler. When GroupCount is zero it does nothing, and the grid keeps whatever height it carries, probably the one restored from view state. That is tolerable while the first request only ever chooses an ungrouped height. Once the first request can correctly choose 671, leaving it alone becomes wrong: a user who opens a grouped layout and then removes the group would probably be left with the grouped height. So the two gaps have to be closed together.

I therefore want one method, UpdateScrollHeight, that answers the whole question. It starts from the plain reserve of 98, takes 129 when anything is grouped, and otherwise takes 118 when the footer is shown. Grouping is tested first because the callback handler already uses 129 without looking at the footer, and I do not want to invent a fourth figure for grouped rows plus a footer. The three numbers become named constants next to iPageH, so they can be read side by side.

The simplest alternative would be to move the existing footer test below SetGridViewLayout and add a grouping case to it. That mends the opening height but leaves the callback handler with its own partial copy of the rule, and the ungrouped case would still need an answer there. Two copies of a three-way choice are how the present mismatch arises, so I prefer a single rule with two callers.

The first caller sits at the end of BindGridData, after the stored layout has been applied and the limited columns have been hidden. I call it on every request instead of only on the first. A full postback then also gets a height that matches the grid as it is, and nothing depends on what was carried over from an earlier response. The cost is a couple of property reads and one assignment.

The second caller is still ASPxGridView1_BeforeGetCallbackResult. The call in BindGridData cannot replace it, because a grouping or ungrouping callback is probably processed after Page_Load has run, so the group count seen there may be the old one. The handler runs just before the callback result is produced and sees the final count. Its condition goes away, since the method covers the ungrouped case as well.

With the same page height of 800, the new lines give 671 on the first request for the grouped stored layout, with or without a footer. If the user then clears the grouping, the callback sets 702 without a footer and 682 with one. A layout without groups opens at 702 or 682, exactly as it does now. A grouping callback still yields 671.

Directly between the stored layout and the point where the height now belongs are the two column-limit blocks. They are the same code apart from the configuration they read and the key they match, EMGNID in one and DetailTableGNID in the other. Each nests the lookup, the split and the loop, so the short sequence I care about, layout, then hidden columns, then height, is buried. I split them into two small lookups that return the field list and one HideColumns method that consumes it.

The two lookups stay separate on purpose. The configurations probably hold different entity types, and folding them together would need a shared type or a delegate for very little gain. The post value is read only when the configuration exists, as now, so a user without a post entry meets the same behaviour as before. The master limits are still applied first and the detail limits second.

HideColumns also replaces the empty catch. Today a name that matches no column makes the indexer give null, the Visible assignment throws, and the exception is swallowed on every request. Testing for null gives the same outcome without throwing. For a list such as "Price,Cost" on a grid that has only Price, the present lines hide Price and swallow one exception for Cost, while the new lines hide Price and pass over Cost. An empty or missing list hides nothing in both cases.

A few comments stop being true and have to follow: the summary at the top of the file, the remark about iPageH in Page_Load, the one saying the stored layout comes after the heights, and the handler's own explanation. One thing still to check is that PageHeight gives the same value on a postback as on the first request. The callback handler already relies on that, so I expect it to hold.

A test should pin the height for the four combinations of grouping and footer at one page height, expecting 702, 682, 671 and 671 for 800. It should cover a first request with a grouped stored layout, and a callback that removes the last group. For the columns, it is enough to check that both limit lists hide their fields, that an unknown name does not stop the names after it, and that the hidden columns stay hidden on a postback.

@@ -3,10 +3,11 @@
  * button bar, a context menu, saved layouts and Excel export. Page_Load checks the module and the
  * user's rights, then calls BindGridData on every request and switches each data column's header
  * filter to a checked list. BindGridData binds the data through DCGridViewImpl. On the first
- * request it also sets the caption, scroll height, texts and stored layout. It then hides the
- * columns listed in the access limits for the user's post. The grid callbacks save the client
- * layout and adjust the height when rows are grouped, and the export handler writes the master
- * rows to an XLS response.
+ * request it also sets the caption, texts and stored layout. On every request it then hides the
+ * columns listed in the access limits for the user's post and sets the scroll height from the
+ * grouping and footer the grid has by then. The grid callbacks save the client layout and set the
+ * height again after grouping may have changed, and the export handler writes the master rows to
+ * an XLS response.
  */
 using System;
 using System.Web;
@@ -33,6 +34,11 @@
     EMDataCache.EMClientDataCache clientCache = new EMDataCache.EMClientDataCache();
     private int iPageH; //页面高度
 
+    // Room taken from the page height by everything around the scrolling rows.
+    private const int PlainReservedHeight = 98;      //无分组且无统计
+    private const int FooterReservedHeight = 118;    //无分组, 有统计
+    private const int GroupedReservedHeight = 129;   //有分组
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -42,7 +48,7 @@
         clientCache.DataCacheContainer = Application;
 
         // Unlike the height used by the other detail page, the full page height is kept here; the
-        // grid's scroll heights are derived from it further down.
+        // grid's scroll height is derived from it on every request.
         iPageH = this.PageHeight;
 
         string sUserID = UserID;
@@ -84,6 +90,22 @@
         {
             column.Settings.HeaderFilterMode = HeaderFilterMode.CheckedList;
         }
+    }
+
+    // Grouping is tested before the footer because it takes more room. With a page height of 800,
+    // the result is 671 with grouped rows, 682 with only a footer and 702 with neither.
+    private void UpdateScrollHeight()
+    {
+        int iReserved = PlainReservedHeight;
+        if (detailgrid.GroupCount > 0)
+        {
+            iReserved = GroupedReservedHeight;
+        }
+        else if (detailgrid.Settings.ShowFooter)
+        {
+            iReserved = FooterReservedHeight;
+        }
+        detailgrid.Settings.VerticalScrollableHeight = iPageH - iReserved;
     }
 
     private void BindGridData(int iFunCode,MinoLix.EMData.SysModuleList module, string strUserID, XmlDocument ConditionXml, string sGUID)
@@ -117,61 +139,68 @@
         if (!Page.IsPostBack)
         {
             oDCGridView.GridCaption();
-            // The footer takes extra room, so the scroll height shrinks: with a page height of
-            // 800, it is 702 without a footer and 682 with one.
-            if (!detailgrid.Settings.ShowFooter)
-            {
-                detailgrid.Settings.VerticalScrollableHeight = iPageH - 98;    //无分组或统计
-            }
-            else
-            {
-                detailgrid.Settings.VerticalScrollableHeight = iPageH - 118;   //有分组或统计
-            }
             string groupPanelText = "拖放列标题到这个区域以进行分组显示与统计";
             // Entry 323 of the language table replaces the default group panel text when a
             // translation exists.
             this.GetEMLanguageRef(323, ref groupPanelText, ref groupPanelText);
             detailgrid.SettingsText.GroupPanel = groupPanelText;
             detailgrid.SettingsText.EmptyDataRow = "没有您要显示的数据";
-            // The stored layout is applied after the caption, heights and texts have been set.
+            // The stored layout is applied after the caption and texts have been set. It may group
+            // rows, so the scroll height is chosen only after it.
             oDCGridView.SetGridViewLayout();
         }
         //部门岗位
-        {
-            // These limits are applied on every request, so the hidden columns stay hidden after
-            // postbacks.
-            var x = clientCache.EMSysMasterFieldAccessLimitConfig;
-            if (x != null)
+        // These limits are applied on every request, so the hidden columns stay hidden after
+        // postbacks.
+        HideColumns(GetMasterHiddenFields(iFunCode));
+        //明细            
+        HideColumns(GetDetailHiddenFields(iFunCode));
+
+        // Last step: the footer and the stored layout are settled by now.
+        UpdateScrollHeight();
+    }
+
+    private string GetCurrentPostID()
+    {
+        return this.Application.Get("Post_" + this.EMSessionBaseInfo.CurrentUserID).ToString();
+    }
+
+    // The post is looked up only when there is a limit configuration to match it against.
+    private string GetMasterHiddenFields(int iFunCode)
+    {
+        var config = clientCache.EMSysMasterFieldAccessLimitConfig;
+        if (config == null)
+        {
+            return null;
+        }
+        var limiter = config.FindFirst(new string[] { "PostID", "EMGNID" }, new object[] { GetCurrentPostID(), iFunCode });
+        return limiter == null ? null : limiter.NoVisibleFieldList;
+    }
+
+    private string GetDetailHiddenFields(int iFunCode)
+    {
+        var config = clientCache.EMSysDetailFieldAccessLimitConfig;
+        if (config == null)
+        {
+            return null;
+        }
+        var limiter = config.FindFirst(new string[] { "PostID", "DetailTableGNID" }, new object[] { GetCurrentPostID(), iFunCode });
+        return limiter == null ? null : limiter.NoVisibleFieldList;
+    }
+
+    // Takes a comma-separated field list. Names that match no column of the grid are skipped.
+    private void HideColumns(string sFieldList)
+    {
+        if (string.IsNullOrEmpty(sFieldList))
+        {
+            return;
+        }
+        foreach (string sField in sFieldList.Split(','))
+        {
+            var column = detailgrid.Columns[sField];
+            if (column != null)
             {
-                var limiter = x.FindFirst(new string[] { "PostID", "EMGNID" }, new object[] { this.Application.Get("Post_" + this.EMSessionBaseInfo.CurrentUserID).ToString(), iFunCode });
-                if (limiter != null)
-                {
-                    var noVisibleColumns = string.IsNullOrEmpty(limiter.NoVisibleFieldList) ? null : limiter.NoVisibleFieldList.Split(',');
-                    if (noVisibleColumns != null)
-                        foreach (var column in noVisibleColumns)
-                        {
-                            try { detailgrid.Columns[column].Visible = false; }
-                            catch { }
-                        }
-                }
-            }
-        }
-        //明细            
-        {
-            var x = clientCache.EMSysDetailFieldAccessLimitConfig;
-            if (x != null)
-            {
-                var limiter = x.FindFirst(new string[] { "PostID", "DetailTableGNID" }, new object[] { this.Application.Get("Post_" + this.EMSessionBaseInfo.CurrentUserID).ToString(), iFunCode });
-                if (limiter != null)
-                {
-                    var noVisibleColumns = string.IsNullOrEmpty(limiter.NoVisibleFieldList) ? null : limiter.NoVisibleFieldList.Split(',');
-                    if (noVisibleColumns != null)
-                        foreach (var column in noVisibleColumns)
-                        {
-                            try { detailgrid.Columns[column].Visible = false; }
-                            catch { }
-                        }
-                }
+                column.Visible = false;
             }
         }
     }
@@ -192,12 +221,9 @@
 
     protected void ASPxGridView1_BeforeGetCallbackResult(object sender, EventArgs e)
     {
-        // Grouped rows take more room, so the height drops to the page height less 129; for
-        // example, 800 gives 671. Page_Load has already set iPageH by the time this runs.
-        if (detailgrid.GroupCount > 0)
-        {
-            detailgrid.Settings.VerticalScrollableHeight = iPageH - 129;
-        }
+        // The callback may have added or removed groups since the data was bound, so the height is
+        // chosen again. Page_Load has already set iPageH by the time this runs.
+        UpdateScrollHeight();
     }
     protected void btnDetailExportExcel_Click(object sender, EventArgs e)
     {
